When a page of recently received files fails to load, the list empties with no explanation, and the pager still shows the page the user tried to reach. The pager can also drift away from what is on screen. If files vanish between loads, it can sit beyond the last page showing nothing, and a refresh pressed during a load moves it to page 1 while the running load's page stays shown. A failed load should leave the last good page on screen with the pager on that page, and expose an error message the view can show. A page past the end should move back to the last real page.

Today every path ends in LoadFilesAsync. It turns CurrentPage into an offset, calls GetRecentReceiveFilesAsync and, on success, replaces Files and stores TotalCount. The paging commands change CurrentPage before that call, so the offset uses the new page. That ordering is right for the request, but nothing undoes it when the request fails. On an unsuccessful response or an exception the method clears Files and leaves CurrentPage on the new value. The user then sees an empty list labelled as a page that was never loaded, with nothing saying why.

Take a concrete case. TotalCount is 85, so TotalPages is 3, and the user is on page 2 with forty files shown. They press Next: CurrentPage becomes 3 and the request goes out for offset 80. If the service fails, the present code clears Files, CurrentPage stays 3 and TotalCount stays 85. The view shows page 3 of 3 with an empty list, and NextPage is disabled. There is no message, and the forty files that were on screen are gone. After the change, the same failure leaves those forty files in place and sets CurrentPage back to 2. An error message is also set, so the view can show it. The pager and the list agree again, and Next can simply be pressed once more.

Restoring the page needs to know which page the list actually shows. CurrentPage cannot tell me that, because it has already moved. I keep a private _loadedPage. It starts at 1, matching the initial CurrentPage, and is set only when a page loads successfully. On failure CurrentPage goes back to it. Because Files is no longer cleared on failure, "the page still on screen" really is _loadedPage. I could instead have the paging commands change CurrentPage only after a successful fetch. But LoadFilesAsync derives its offset from CurrentPage, and refresh and initialization use it the same way. Rolling back in one place keeps that contract and covers every caller, including refresh, which sets CurrentPage to 1 before loading.

The second gap is a page that falls past the end. TotalCount comes back with every response, so the total can shrink while the user sits on a later page. Say the user is on page 3 of 85 items, and by the time they press Previous only 30 remain. Page 2 asks for offset 40 and gets back no files with TotalCount 30. TotalPages is then 1, but CurrentPage stays 2. The user sees an empty page 2 of 1 with Previous still enabled. After the change, a successful load whose CurrentPage exceeds the new TotalPages sets CurrentPage to TotalPages. It then loads once more, here at offset 0, so the user lands on the real last page. The same holds when a view reloads the current page through the generated LoadFilesCommand after files were removed.

I allow only one corrective reload, not a loop. The total could in principle shrink again between the two requests. Looping until it settles risks an unbounded number of calls against a service that keeps changing. One retry fixes the common case. If the second fetch also reports a smaller total, the pager at worst shows an empty page past the end, and the next navigation corrects it. TotalPages never drops below 1, so the clamp never sets CurrentPage to 0. An empty total with CurrentPage 2 pulls it back to 1, which is offset 0.

To keep LoadFilesAsync readable with two fetches, I move the fetch-and-apply work into a private helper. It takes an explicit page number and returns whether it succeeded. The helper computes the offset from the page it was given, not from CurrentPage. That matters for the rollback: _loadedPage must record the page the data came from, even if CurrentPage is touched during the await. The success branch keeps the work it does today: it clears and refills Files, stores TotalCount, raises the change for TotalPages and re-queries both paging commands. It also records _loadedPage and clears any earlier error. LoadFilesAsync keeps the IsLoading guard, the set and the finally that resets it. Its body becomes the first fetch, the clamp, and the rollback on failure.

Errors surface through an observable ErrorMessage string with a derived HasError flag, which a view can bind to for a banner or to hide the list. NotifyPropertyChangedFor already comes with the toolkit namespace the file imports, so HasError needs no hand-written change notice. An unsuccessful response gets a fixed message. An exception gets the same prefix followed by the exception's Message, because that is the only detail available there. Exceptions are still caught inside the view model and do not escape the command. The difference is that they now leave a message instead of an empty list. A later successful load clears ErrorMessage, so a recovered page does not keep a stale banner.

The third gap is refresh during a running load. RefreshAsync sets CurrentPage to 1 and calls LoadFilesAsync, which returns at once because IsLoading is true. The running load then finishes with the data of its own page, while CurrentPage says 1. The paging commands avoid this because their CanExecute includes !IsLoading, but RefreshAsync has no CanExecute. I add an early return on IsLoading at the top of RefreshAsync, before CurrentPage is touched. A refresh pressed mid-load does nothing, which matches how LoadFilesAsync already drops overlapping calls. I don't queue the refresh. The file's stated design is that overlapping loads are dropped, not queued, and a pending-refresh flag would add state for very little.

There are some edge cases. Suppose the very first load fails. _loadedPage is 1, Files was already empty and CurrentPage is 1, so the rollback changes nothing visible; only the error message appears. When the clamp applies and the corrective fetch fails, _loadedPage holds the out-of-range page the first fetch returned. CurrentPage goes back to that page and the list holds whatever that fetch returned. That is consistent, if not ideal, and the error message explains the state. Previous stays enabled, so the user can step back.

Setting CurrentPage inside the load, for the clamp or the rollback, happens while IsLoading is still true. The generated change notice re-queries both commands, and both still report false until the finally clears IsLoading. IsLoading changing also notifies both commands, so the final enabled state is computed after loading ends. The success branch still re-queries the commands after TotalCount changes, because CanGoNext depends on TotalPages, and TotalPages raises no change of its own.

Several comments need updating. The remark that an unsuccessful response empties the list and keeps CurrentPage is no longer true, so it goes. So does the remark that exceptions leave an empty list. The offset comment moves into the helper and now speaks of the requested page; page 3 still maps to offset 80. The class header gains a sentence on failure handling and clamping. The CurrentPage documentation notes that a failed load returns it to the page still shown. The TotalPages rounding comment stays accurate.

For callers: InitializeAsync still awaits LoadFilesAsync, and SelectedFile is untouched, so the parent view model and the view's code-behind read what they read today. The generated command names stay the same: LoadFilesCommand, PreviousPageCommand, NextPageCommand and RefreshCommand. The visible differences are that failures keep the previous list instead of emptying it, and that ErrorMessage and HasError are new bindable properties.

A test should use a fake IFileService. Load page 1 and page 2 successfully out of 85, then make the next call fail and invoke NextPage. CurrentPage should be 2, Files should still hold the page-2 items and HasError should be true. A second test returns 30 total on a request for offset 40. It should check that the service is then called with offset 0, that CurrentPage ends at 1 and that no error is set. A third test holds a load open, invokes Refresh and checks that CurrentPage did not change. A fourth throws from the service and checks that ErrorMessage carries the exception's message and that a following successful load clears it.

@@ -3,7 +3,9 @@
  * page as an observable collection for binding. Initialization, refresh, previous and next all end
  * in LoadFilesAsync, which turns CurrentPage into an offset, replaces Files with the returned page
  * and stores TotalCount. IsLoading is shared state: it drops overlapping loads and, together with
- * CurrentPage, decides whether the paging commands can run.
+ * CurrentPage, decides whether the paging commands can run. A failed load keeps the page that was
+ * on screen, returns CurrentPage to it and reports the failure through ErrorMessage; a page that
+ * falls past the end after the total shrinks is pulled back to the last page.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,11 @@
     /// </summary>
     private const int PageSize = 40;
 
+    /// <summary>
+    /// 最近一次成功加载的页码，加载失败时 CurrentPage 回到此页
+    /// </summary>
+    private int _loadedPage = 1;
+
     [ObservableProperty]
     private ObservableCollection<FileNode> _files = new();
 
@@ -38,7 +45,7 @@
 
     /// <summary>
     /// CurrentPage is 1-based, and a change to it or to IsLoading makes both paging commands
-    /// re-query CanExecute.
+    /// re-query CanExecute. After a failed load it returns to the page whose files are still shown.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
@@ -57,6 +64,18 @@
     /// </summary>
     public int TotalPages => TotalCount <= 0 ? 1 : (int)Math.Ceiling(TotalCount / (double)PageSize);
 
+    /// <summary>
+    /// 最近一次加载失败的原因，成功加载后清空
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string? _errorMessage;
+
+    /// <summary>
+    /// 是否存在加载错误
+    /// </summary>
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
     public RecentReceiveViewModel(IFileService fileService)
     {
         _fileService = fileService;
@@ -80,13 +99,41 @@
         
         try
         {
+            var loaded = await TryLoadPageAsync(CurrentPage);
+
+            // The total may have shrunk since the page was chosen, for example after files were
+            // removed, leaving CurrentPage past the last page. Move to the last page and load it.
+            if (loaded && CurrentPage > TotalPages)
+            {
+                CurrentPage = TotalPages;
+                loaded = await TryLoadPageAsync(CurrentPage);
+            }
+
+            if (!loaded)
+            {
+                // The previous list stays on screen, so the pager goes back to the page it shows.
+                CurrentPage = _loadedPage;
+            }
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// 加载指定页，成功时替换文件列表并返回 true
+    /// </summary>
+    private async Task<bool> TryLoadPageAsync(int page)
+    {
+        try
+        {
             // 计算偏移量
-            var offset = (CurrentPage - 1) * PageSize;
-            
-            // The offset comes from the current page, so page 3 requests the items starting at
+            // The offset comes from the requested page, so page 3 requests the items starting at
             // offset 80.
+            var offset = (page - 1) * PageSize;
             var response = await _fileService.GetRecentReceiveFilesAsync(offset, PageSize);
-            
+
             if (response.Success && response.Data != null)
             {
                 Files.Clear();
@@ -95,30 +142,28 @@
                     Files.Add(file);
                 }
                 TotalCount = response.Data.TotalCount;
+                _loadedPage = page;
+                ErrorMessage = null;
                 // TotalPages is computed and raises no change of its own, so it is announced by
                 // hand here; the commands are re-queried because CanGoNext depends on the new page
                 // count.
                 OnPropertyChanged(nameof(TotalPages));
-                
+
                 // 更新分页按钮状态
                 PreviousPageCommand.NotifyCanExecuteChanged();
                 NextPageCommand.NotifyCanExecuteChanged();
+                return true;
             }
-            else
-            {
-                // On an unsuccessful response the list is emptied, but TotalCount and CurrentPage
-                // keep their previous values.
-                Files.Clear();
-            }
-        }
-        catch (Exception)
-        {
-            // Exceptions are swallowed and leave an empty list.
-            Files.Clear();
-        }
-        finally
-        {
-            IsLoading = false;
+
+            // An unsuccessful response leaves Files, TotalCount and the loaded page untouched.
+            ErrorMessage = "加载最近接收文件失败，请稍后重试";
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Exceptions do not escape the command; they are reported through ErrorMessage.
+            ErrorMessage = $"加载最近接收文件失败：{ex.Message}";
+            return false;
         }
     }
 
@@ -151,6 +196,10 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
+        // A refresh during a load is ignored; moving CurrentPage here would leave it out of step
+        // with the page the running load shows.
+        if (IsLoading) return;
+
         // Refresh returns to the first page before reloading.
         CurrentPage = 1;
         await LoadFilesAsync();
